A platform exception carries its own fault, but that fault survives only when the result is built directly from the exception. If the exception is assigned afterwards, or passed with no custom fault, a bare message replaces it and the far side loses the real fault. A platform exception that has no fault leaves none at all, so on the far side the failure looks like success. Every route should keep the platform fault, or fall back to the message. Callers should also be able to ask a result whether it succeeded and why it failed, and to get its value as an expected type with failures raised as errors.

A result can learn about an exception in two ways, and they disagree. The constructor that takes only an exception checks whether it is an ICrossFireException and, if so, takes over the fault it carries. The Exception setter makes no such check: for any non-null value it builds a new CrossFireServiceFault from an empty code and the exception's message. The same exception therefore produces different faults depending on how it arrives.

The constructor that takes an exception and a custom fault inherits the weaker behaviour. Its comment says that without a custom fault the setter derives one from the message. A caller who passes a platform exception and null probably expects at least what the one-argument constructor gives, yet the exception's own fault is dropped.

This matters because of what crosses the wire. The comment on the _exception field says it is not a DataMember and that callers on the far side see only the fault. On the server a discarded fault is a small nuisance, since the exception is still there to inspect. On the client the fault is the whole account of what went wrong, and whatever code the platform exception supplied is gone.

The constructor has a gap of its own. It assigns crossFireException.Fault as it comes, so a platform exception whose Fault is null yields a result with an exception and no fault. Locally that is still a failure, but after serialization both members are null, which is exactly how a success looks. Whether any platform exception really has a null fault still has to be checked, but nothing in this constructor rules it out.

I want a single private helper that turns an exception into a fault, used by both the constructor and the setter. It returns the platform fault when there is one and otherwise builds a fault from the message. Copying the type check into the setter would be shorter, but it would leave two versions of a rule that has already drifted apart once. Having the constructor call the setter would change what happens for a null exception, because the setter skips null while the constructor throws.

That null case deserves care. Today the constructor stores the null, fails the type check, and then throws a NullReferenceException on reading Message. The helper follows the same path: the cast gives null, the condition is false, and Message is read unguarded. I keep the behaviour and reword the comment so it points to where the read now happens. The setter still calls the helper only for a non-null exception, so assigning null goes on leaving the existing fault alone.

Take a platform exception whose message is "Door is locked" and whose fault carries the code "DOOR_LOCKED". Assigned through the setter today, the result ends up with an empty code and the text "Door is locked"; the "DOOR_LOCKED" fault is lost. With the helper, the result holds the very fault object the exception supplied, the same one the one-argument constructor gives. An ordinary exception with the message "Timeout" gives an empty code and "Timeout" both before and after, by either route.

Now take a platform exception with the message "No licence record" and a null fault, passed to the one-argument constructor. At present Fault is null. With the fallback it is a fault with an empty code and that message, so the far side can tell that the request failed. The setter already produces this fault for that input, so it would have been a step backwards to share the platform check without the fallback.

The second half of the work is reading the outcome. Callers elsewhere in the program test Exception and Fault against null together, and one chooses between the exception's message and the fault's text by hand. That knowledge belongs to the result, so I give it a Succeeded property that is true only when both are null, and a FailureDescription that prefers the exception's message, then the fault's text, and is null on success. Checking both members is necessary because either can be set without the other: after transport only the fault remains.

Getting the value is the other awkward part. OperationResult is an object, and a failed result built from an exception leaves it null, so a cast to a reference type quietly yields null and the failure goes unnoticed. GetOperationResult<T> first calls EnsureSucceeded, which raises an InvalidOperationException carrying the failure description, and only then casts. For a failure with the message "Timeout", casting OperationResult to string gives null today, while the typed getter stops with "Timeout" as the message.

I considered rethrowing the stored exception itself from EnsureSucceeded. That would overwrite its stack trace, and it could not work on the far side, where there is no exception to throw. Wrapping gives callers one type to catch in both places, and the stored exception stays available as InnerException, or null when only a fault is held. The cost is that code wanting to catch a platform exception by its own type has to look at the inner one.

The typed getter does nothing clever about mismatches. A boxed true read as bool comes back as true, a result of another type raises InvalidCastException, and a null result is returned as null for a reference type but throws NullReferenceException for a plain value type such as bool. That matches a direct cast, which callers already write, and it seems better than returning a default that could pass for a real answer. A null result on success remains legal, so I do not treat it as a failure.

None of this touches the contract. The class is marked DataContract, which makes serialization opt-in, and none of the new members carries DataMember, so the serialized shape stays the same. What can differ on the wire is the content of the fault, in the cases above, and that is the point. OperationResult and the Fault accessors keep their behaviour, so existing reads compile and work as they do now. The comment in the two-argument constructor has to say that the fault comes from the exception, since "from the message" is no longer always true.

Tests should pin the same platform fault instance through the one-argument constructor, the setter, and the two-argument constructor with a null custom fault, plus the message fallback when that fault is null. They should also check that a null exception still throws in the one-argument constructor and that assigning null keeps the old fault. For reading, I would cover success, exception and fault-only results, the inner exception of the raised error, and the typed getter with a matching and a mismatched value. A round trip through DataContractSerializer with a failed result would confirm that Succeeded is still false once the exception is gone.

@@ -12,6 +12,10 @@
     /// 
     /// This simplifies the request code of services and clients
     /// as there is a single return shape
+    /// 
+    /// Succeeded tells the outcomes apart on both sides of the
+    /// wire, and GetOperationResult reads the value of a
+    /// successful request.
     /// </summary>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.DataServiceLayer")]
     public class ServerResult
@@ -19,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Not a DataMember, so the exception never crosses the wire; callers on the far side see
-        /// only the fault.
+        /// only the fault. An exception stored here therefore has to come with a fault, or the
+        /// failure looks like a success over there.
         /// </summary>
         Exception _exception;
 
@@ -52,21 +57,9 @@
         /// </summary>
         public ServerResult(Exception exception)
         {
-            // Throws when exception is null, because Message is read unguarded.
+            // Throws when exception is null, because CreateFault reads Message unguarded.
             _exception = exception;
-
-            ICrossFireException crossFireException = exception as ICrossFireException;
-            if (crossFireException != null)
-            {
-                // A platform exception supplies its own fault; any other exception is reduced to
-                // its message with an empty code.
-                _fault = crossFireException.Fault;
-            }
-            else
-            {
-                _fault = new CrossFireServiceFault(string.Empty, exception.Message);
-            }
-
+            _fault = CreateFault(exception);
         }
 
         /// <summary>
@@ -83,7 +76,7 @@
         /// </summary>
         public ServerResult(Exception exception, CrossFireServiceFault customFault)
         {
-            // Without a custom fault, the Exception setter derives one from the message; a null
+            // Without a custom fault, the Exception setter derives one from the exception; a null
             // exception then leaves the fault unset.
             if (customFault == null)
             {
@@ -111,7 +104,7 @@
                 _exception = value;
                 if (_exception != null)
                 {
-                    _fault = new CrossFireServiceFault(string.Empty, _exception.Message);
+                    _fault = CreateFault(_exception);
                 }
             }
         }
@@ -126,6 +119,30 @@
         }
 
         /// <summary>
+        /// Gets whether the request succeeded, that is, left neither an exception nor a fault.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _exception == null && _fault == null; }
+        }
+
+        /// <summary>
+        /// Gets the reason for the failure, or null when the request succeeded. The exception's
+        /// message wins over the fault, which is all that is left on the far side.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (_exception != null)
+                {
+                    return _exception.Message;
+                }
+                return _fault != null ? _fault.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the exception fault
         /// </summary>
         public CrossFireServiceFault Fault
@@ -134,5 +151,43 @@
             set { _fault = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> when the request failed. The stored
+        /// exception, if there is one, becomes the inner exception.
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            if (!Succeeded)
+            {
+                throw new InvalidOperationException(FailureDescription, _exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation result as the expected type. Throws when the request failed, and
+        /// behaves like a direct cast when the result is null or of another type.
+        /// </summary>
+        public T GetOperationResult<T>()
+        {
+            EnsureSucceeded();
+            return (T)_operationResult;
+        }
+
+        /// <summary>
+        /// Derives the fault that describes an exception on the far side. A platform exception
+        /// supplies its own fault; any other exception, or a platform exception without a fault,
+        /// is reduced to its message with an empty code.
+        /// </summary>
+        static CrossFireServiceFault CreateFault(Exception exception)
+        {
+            ICrossFireException crossFireException = exception as ICrossFireException;
+            if (crossFireException != null && crossFireException.Fault != null)
+            {
+                return crossFireException.Fault;
+            }
+            return new CrossFireServiceFault(string.Empty, exception.Message);
+        }
+        #endregion
     }
 }
